The sprite count and the slide of the timer object run at a fixed pace: a half-second step and three fixed leg speeds, none of which can be tuned per object in the inspector. The two are also independent, so any change of pace would let the object leave before the last sprite has had its turn. Let designers set the step length and the three speeds on the component, and let them choose to have the object wait at the end of its slow drift until the count is done. Existing objects must behave exactly as now.

The count and the movement are two clocks that never look at each other. The count adds `Time.deltaTime` to `timer` and derives `number` as the floor of `timer * 2`, which is where the half-second step comes from. The movement uses `Vector4.MoveTowards` with 35, 7.4 and 50 units per second as bare literals. The sprites are public fields and can be assigned per object, but nothing about the pace can be.

The two clocks fit together only because those numbers happen to match. According to the comments, `timer` starts at 1 and the legs take about 0.19, 1.38 and 0.23 seconds. `number` becomes 5 when `timer` reaches 2.5, which is 1.5 seconds in, and the drift ends at about 1.57 seconds. So `sprite4` appears just before the fast exit begins, and the object is destroyed near `timer` 2.8. Exposing the numbers alone would therefore give designers settings that easily spoil the count.

That is why I want the pace settings and the wait together. `countInterval`, `approachSpeed`, `driftSpeed` and `exitSpeed` become public fields whose initial values are today's literals, and `holdForCount` is a bool that is off by default. Unity uses the field initialiser when a saved object has no stored value for a new field, so existing scenes and prefabs should pick up 0.5, 35, 7.4, 50 and no hold.

For the interval, the obvious route is to keep `timer` in seconds and divide by the interval when computing `number`. That goes wrong at the start: with `timer` starting at 1 and an interval of 1, the count would begin at 1 instead of 2, and with an interval of 0.25 it would begin at 4 and skip sprites. I scale the increment instead, adding `Time.deltaTime * (0.5f / countInterval)`. The starting value and the formula for `number` then stay valid for every interval, and changing the interval while the object is running only alters the rate from that point on, without making the count jump.

At the default the factor is 0.5 divided by 0.5, which is exactly 1, so a 0.02 second frame still adds 0.02 to `timer`. With an interval of 1 the same frame adds 0.01, and `number` reaches 5 after 3 seconds instead of 1.5. Under the present lines there is no way to ask for that second case at all.

That example also shows why the wait matters. With an interval of 1 and the default speeds, the object is destroyed at about 1.8 seconds, when `timer` is only about 1.9 and `number` is 3, so it leaves on `sprite2` and the last two sprites never appear. With the hold on, it reaches `thirdPos` at about 1.57 seconds, stays there until `number` passes 5 at 4 seconds, and is gone roughly 0.23 seconds later.

I make the release condition `number > lastNumber` and not `number >= lastNumber`. With the weaker test, the last sprite could come up on the very frame the exit starts and be seen only while the object rushes away at 50 units per second. Waiting for the next step gives the last sprite the same time as the others. Values above 5 leave the last sprite in place, as the comment on the count already says, so letting `number` run on to 6 does no harm to the picture.

The hold has to be optional, because it changes the default timing. With today's numbers `number` reaches 6 only at 2 seconds, so a held object would park for a little over 0.4 seconds that it does not spend there now. With the flag off, the added part of the condition is always true and the handover depends on the position alone, as at present.

Waiting needs no extra state. While `normalMove1` stays true, `MoveTowards` is called each frame on an object already at its target and returns that target, so the object simply rests at `thirdPos`. When the condition finally holds, the flags switch as before and the exit leg starts in the same frame. A slow drift is fine as well: if the count is already past 5 on arrival, the object leaves at once.

The inputs that could break this are an interval of zero, which would divide by zero, and a speed of zero or less, which would leave a leg unfinished forever. A `Range` attribute on each field keeps inspector values positive. It does not clamp values assigned from a script, and I accept that, since these are design settings. At the shortest interval of 0.1 seconds, a frame longer than that could step over a value of `number` and miss a sprite; that follows from taking the floor of elapsed time, and a sensible interval avoids it.

Several comments state fixed numbers that are true only for the default settings, so the summary at the top, the note on the count and the note on the leg times have to say so. A test should pin down that the defaults still show `sprite4` before leaving and destroy the object at about 1.8 seconds. It should also check that an interval of 1 with the hold on keeps the object at `thirdPos` until 4 seconds, and that the same interval with the hold off lets it leave early.

@@ -1,7 +1,11 @@
 /*
- * Shows a sprite count that advances every half-second while the object slides through three legs:
- * a fast approach to secondPos, a slow drift to thirdPos and a fast exit to fourthPos. It destroys
- * itself on reaching fourthPos.
+ * Shows a sprite count that advances every countInterval seconds (half a second by default) while
+ * the object slides through three legs: a fast approach to secondPos, a slow drift to thirdPos and
+ * a fast exit to fourthPos. It destroys itself on reaching fourthPos.
+ *
+ * The speed of each leg can be set in the inspector. The count and the movement run independently,
+ * so a changed pace can make the object leave before the count is over. Tick holdForCount to make
+ * it wait at thirdPos until the last sprite has had its full interval.
  */
 using UnityEngine;
 
@@ -12,6 +16,27 @@
 	public Sprite sprite2;
 	public Sprite sprite3;
 	public Sprite sprite4;
+
+	// Seconds between two steps of the count.
+	[Range(0.1f, 5f)]
+	public float countInterval = 0.5f;
+
+	// Speed of each leg in units per second. The ranges stay above zero, because a leg that does
+	// not move never reaches its target.
+	[Range(0.1f, 100f)]
+	public float approachSpeed = 35f;
+	[Range(0.1f, 100f)]
+	public float driftSpeed = 7.4f;
+	[Range(0.1f, 100f)]
+	public float exitSpeed = 50f;
+
+	// When set, the object rests at thirdPos until the last sprite has been up for a full
+	// countInterval. When not set, it leaves as soon as it gets there.
+	public bool holdForCount = false;
+
+	// The value of number that shows the last sprite.
+	private const int lastNumber = 5;
+
     bool updateTimer;
     private float timer;
 	private int number;
@@ -40,10 +65,12 @@
 	public virtual void Update () {
 
 		if (updateTimer) {
-			timer += Time.deltaTime;
-			// The timer starts at 1, so number starts at 2 and rises by one every 0.5 s. Values 2,
-			// 3, 4 and 5 show sprite1, sprite2, sprite3 and sprite4, and values above 5 leave the
-			// last sprite in place.
+			// The increment is scaled, not the result, so the count starts at the same value for
+			// every countInterval. At the default of 0.5 the timer runs in plain seconds.
+			timer += Time.deltaTime * (0.5f / countInterval);
+			// The timer starts at 1, so number starts at 2 and rises by one every countInterval
+			// seconds. Values 2, 3, 4 and 5 show sprite1, sprite2, sprite3 and sprite4, and values
+			// above 5 leave the last sprite in place.
 			number = (int)Mathf.Floor (timer * 2);
 		}
 		switch (number) {
@@ -75,25 +102,30 @@
 		
 
 		// Each leg hands over to the next only when the position exactly equals its target, and
-		// the next if runs in the same frame.
+		// the next if runs in the same frame. With holdForCount the drift also waits for the count
+		// before it hands over.
 		if (lerpMove == true) {
-			this.transform.position = Vector4.MoveTowards(this.transform.position , secondPos , Time.deltaTime * 35);
+			this.transform.position = Vector4.MoveTowards(this.transform.position , secondPos , Time.deltaTime * approachSpeed);
 			if (this.transform.position == (Vector3)secondPos ) {
 				lerpMove = false;
 				normalMove1 = true;
 			}
 		}
 		if (normalMove1 == true) {
-			this.transform.position = Vector4.MoveTowards(this.transform.position , thirdPos , Time.deltaTime * 7.4f);
-			if (this.transform.position == (Vector3)thirdPos ) {
+			this.transform.position = Vector4.MoveTowards(this.transform.position , thirdPos , Time.deltaTime * driftSpeed);
+			// number passes lastNumber one full interval after the last sprite came up. Until then
+			// MoveTowards keeps the object at thirdPos.
+			bool countDone = !holdForCount || number > lastNumber;
+			if (this.transform.position == (Vector3)thirdPos && countDone) {
 				normalMove1 = false;
 				normalMove2 = true;
 			}
 		}
 		if (normalMove2 == true) {
-			// The legs take about 0.19 s, 1.38 s and 0.23 s. The object is therefore destroyed
-			// near timer 2.8, when number is 5 and sprite4 is showing.
-			this.transform.position = Vector4.MoveTowards(this.transform.position , fourthPos , Time.deltaTime * 50);
+			// At the default speeds the legs take about 0.19 s, 1.38 s and 0.23 s. With the default
+			// countInterval and no hold, the object is therefore destroyed near timer 2.8, when
+			// number is 5 and sprite4 is showing.
+			this.transform.position = Vector4.MoveTowards(this.transform.position , fourthPos , Time.deltaTime * exitSpeed);
 			if (this.transform.position == (Vector3)fourthPos ) {
 				normalMove2 = false;
 				Destroy(this.gameObject);
